The name lookups on lists of Unity objects (finding one element by exact name, finding all by prefix, and checking whether a name exists) only match case-sensitively. Object names often differ only in capitalisation, such as "okButton" and "OkButton", and callers today must lower-case names themselves or write their own loops. Callers should be able to ask these three lookups to ignore case. The match should then be predictable and not depend on the device's culture. Existing calls that do not ask for this must return exactly what they return today.

Three methods do name matching: FindElement, FindElements and HasSameNameElement, all constrained to `T : Object`. FindElement walks the list with foreach and returns the first element whose `name.Equals(eName)`, or null. That is an ordinal, case-sensitive comparison. FindElements collects every element whose `name.StartsWith(prefix)`. Because that StartsWith call has no comparison argument, it uses the current culture, but it is still case-sensitive. HasSameNameElement returns whether FindElement gives a non-null result. None of them can treat "OkButton" and "okbutton" as the same name.

This gap matters in practice. Object names in a Unity scene are typed by hand and often differ only in capitalisation. A caller who only knows a name in some casing has two choices. One is to normalise every name itself, which means writing its own loop and not using these helpers at all. The other is to guess the exact casing. Both choices defeat the point of having name helpers in this file.

My plan is to give each of the three lookups an `ignoreCase` flag. The existing one-argument signatures stay and forward to the new ones with `false`. I am choosing overloads over an optional parameter. An optional parameter would change the signature of the existing methods, and any code that takes them as a method group, or that was compiled against the old signature, would break. With a separate overload, a call like `list.FindElement("x")` binds to exactly the method it binds to today.

I am also choosing a bool over a `System.StringComparison` parameter, even though the code might suggest that. The two current behaviours are not the same kind of comparison. FindElement is ordinal and FindElements is culture-sensitive, so no single StringComparison value can serve as the default that reproduces both. Exposing the full enum would also invite culture-dependent choices. The need here is narrow: match regardless of case. For that I want OrdinalIgnoreCase. It gives the same answer on every device, whatever culture the player's system uses.

To keep the two matching rules in one place, I am adding two private helpers below HasSameNameElement: NameEquals and NameStartsWith. Each takes the name, the target and the flag. When the flag is false they make exactly the calls the lookups make now, `name.Equals(target)` and `name.StartsWith(prefix)`. That is how I make sure the default path is byte-for-byte the same behaviour, including culture sensitivity in the prefix search. When the flag is true they call `string.Equals(name, target, System.StringComparison.OrdinalIgnoreCase)` and `name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)`.

I am writing the enum fully qualified rather than adding `using System;`. The file imports UnityEngine, and the constraints say `where T : Object`. Adding the System namespace would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and every one of those constraints would stop compiling. A fully qualified name avoids touching the using list at all.

Here is an example for FindElement. Take a list whose elements are named "OkButton" and "CancelButton". Today `FindElement("okbutton")` compares ordinally and finds nothing, so it returns null. HasSameNameElement("okbutton") is therefore false. After the change the same one-argument calls still return null and false. `FindElement("okbutton", true)` returns the "OkButton" element, and `HasSameNameElement("okbutton", true)` is true.

Here is an example for FindElements. Take elements named "ButtonA", "buttonB" and "Label". Today `FindElements("button")` returns only the element named "buttonB", because StartsWith is case-sensitive. With `ignoreCase` set to true it returns "ButtonA" and "buttonB", in list order, and still excludes "Label".

Now the edge cases. An empty prefix matches every element under both comparisons, because every string starts with the empty string. So `FindElements("", true)` returns the whole list, just as the current call does. A null prefix makes StartsWith throw ArgumentNullException, with or without a comparison argument, so a bad call fails the same way it does now. For FindElement with a null target, `name.Equals(null)` is false today. The static `string.Equals` with a non-null name and a null target is also false, so a null eName simply finds nothing in both modes. Element names in Unity are not null, so I am not adding any guard. Adding one would also change nothing the task asks for.

Under the case-insensitive path, FindElement still returns the first match in list order. If a list holds both "Icon" and "icon", `FindElement("ICON", true)` returns whichever comes first. That is worth writing down, because case-insensitive matching can make two previously distinct names collide. FindElements keeps list order as before, so it returns both.

HasSameNameElement gets the same treatment. The one-argument form forwards with `false`, and the new form calls `FindElement(tName, ignoreCase) != null`. Because T is constrained to UnityEngine.Object, that comparison still resolves to Unity's equality operator, the same as the existing line. A destroyed object is therefore treated as it is today.

Several comments need to stay true. The comment inside FindElement currently says the comparison is ordinal and case-sensitive, and it has to say that this holds only without ignoreCase. The comment in FindElements calls StartsWith culture-sensitive, and it needs the same qualification. The file header describes what the helpers do, so it should mention that the name lookups accept a case-insensitive option. I am also putting a short comment on the helpers saying that their case-sensitive branches keep the original calls. That stops a later reader from "tidying" the default path into an ordinal StartsWith and silently changing results.

No other part of the file needs to move. HasElement and GetIndex work on arbitrary T through the list's own Contains and IndexOf, so they do not deal with names. The Transform, Convert and Collider sections never compare strings.

For tests, I would pin down several things. Each one-argument lookup should give identical results to the current code on mixed-case names, including the case-sensitive miss for "okbutton". The two-argument form with `false` should match the one-argument form. With `true`, FindElement should find a name that differs only in case, return the first element when two names collide, and return null when nothing matches. FindElements with `true` should collect prefix matches regardless of case, keep list order, and return everything for an empty prefix. HasSameNameElement should agree with FindElement in both modes. One more test would run the case-insensitive path under a culture such as Turkish. With names like "ITEM" and "item", it would check that the result is the same as under the invariant culture, which confirms that the ordinal comparison is really what runs.

@@ -2,7 +2,8 @@
  * Extension methods over IList for batches of Unity components and GameObjects, plus a few general
  * list helpers. Most loop by index with Count read once and act on each element in order. Methods
  * that return the input list allow calls to be chained, while the collecting methods build and
- * return a new List.
+ * return a new List. The name lookups also accept an ignoreCase flag for ordinal,
+ * case-insensitive matching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,11 +167,18 @@
 
     public static T FindElement<T>(this IList<T> list, string eName) where T : Object
     {
+        return list.FindElement(eName, false);
+    }
+
+    public static T FindElement<T>(this IList<T> list, string eName, bool ignoreCase) where T : Object
+    {
         foreach (var t in list)
         {
-            // Returns the first element whose name equals eName under ordinal, case-sensitive
-            // comparison, or null when none matches.
-            if (t.name.Equals(eName))
+            // Returns the first element whose name equals eName, or null when none matches.
+            // Without ignoreCase the comparison is ordinal and case-sensitive; with it the
+            // comparison is ordinal and case-insensitive, so "okbutton" finds "OkButton". When
+            // several names differ only in case, the first one in list order wins.
+            if (NameEquals(t.name, eName, ignoreCase))
             {
                 return t;
             }
@@ -181,13 +189,19 @@
 
     public static List<T> FindElements<T>(this IList<T> list, string prefix) where T : Object
     {
+        return list.FindElements(prefix, false);
+    }
+
+    public static List<T> FindElements<T>(this IList<T> list, string prefix, bool ignoreCase) where T : Object
+    {
         List<T> returnList = new List<T>();
 
         foreach (var t in list)
         {
-            // StartsWith without a comparison argument is culture-sensitive; an empty prefix
-            // matches every element, and matches keep list order.
-            if (t.name.StartsWith(prefix))
+            // Without ignoreCase, StartsWith without a comparison argument is culture-sensitive
+            // and case-sensitive; with ignoreCase the test is ordinal and case-insensitive. An
+            // empty prefix matches every element either way, and matches keep list order.
+            if (NameStartsWith(t.name, prefix, ignoreCase))
             {
                 returnList.Add(t);
             }
@@ -198,8 +212,35 @@
 
     public static bool HasSameNameElement<T>(this IList<T> list, string tName) where T : Object
     {
-        // True only when FindElement returns a non-null match.
-        return list.FindElement(tName) != null;
+        return list.HasSameNameElement(tName, false);
+    }
+
+    public static bool HasSameNameElement<T>(this IList<T> list, string tName, bool ignoreCase) where T : Object
+    {
+        // True only when FindElement returns a non-null match under the same ignoreCase setting.
+        return list.FindElement(tName, ignoreCase) != null;
+    }
+
+    // Shared name tests for the lookups above. The case-sensitive branches keep the exact calls
+    // the lookups have always made, so results without ignoreCase do not change.
+    private static bool NameEquals(string name, string target, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return string.Equals(name, target, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name.Equals(target);
+    }
+
+    private static bool NameStartsWith(string name, string prefix, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name.StartsWith(prefix);
     }
 
     ////////////////////// Convert //////////////////////
